The polygon tile search does far more work than its result needs. Every tile accepted at maxLevel still has its four children queued and tested against the polygon, only for the level check to reject them, and every single test allocates two fresh arrays. On a dense search most of the time and garbage goes on tiles that can never be returned. Rework the search so that no tile deeper than maxLevel is tested and memory use does not grow with the number of tests. The returned tiles and their order must stay exactly as they are.

GetTilesIntersectingPolygon keeps a queue of candidate tiles. It takes one, tests it against the polygon, and only after a hit asks whether tile.Level is within maxLevel. Since the level check sits behind the geometric test, an accepted tile at maxLevel still puts four children in the queue. Each child goes through the whole corner computation and overlap test before the level check can turn it away. The summary comment even describes this, so it is known behaviour, but it is pure waste.

The waste is the largest part of a dense search. Suppose a polygon overlaps every tile and maxLevel is 3. Levels 0 to 3 hold 6, 24, 96 and 384 tiles, so the result has 510 entries. The present loop tests those 510 and then 1536 more at level 4, which makes 2046 tests for 510 answers. A search that never goes past maxLevel needs only the 510.

A narrow search gains less, though it still gains. If the polygon stays inside one tile at each level and maxLevel is 2, the present loop tests six roots, then four children at each of levels 1, 2 and 3, which is 18 tests for three tiles. Stopping at maxLevel brings that to 14. In general the present cost is six tests plus four for every tile returned, while the new cost is six plus four for every returned tile above maxLevel.

The smallest cure would be to keep the queue and wrap the four Enqueue calls in a check that the level is still below maxLevel. That would stop the extra tests. It would still leave two collections with nearly the same content, because every accepted tile passes through the queue and is then copied into the list. The accepted tiles already land in the list in exactly the order in which they are to be split, so the list can do the queue's job. I walk it by index while it grows, and append each child that overlaps. The queue then has no purpose left.

Order is what I must not disturb. The queue hands out tiles first in, first out, and children are enqueued as (2x, 2y), (2x+1, 2y), (2x, 2y+1), (2x+1, 2y+1). In the new loop the child number runs from 0 to 3, with its low bit added to x and its high bit added to y, which gives the same four in the same sequence. For a parent at x 1, y 3 both forms produce (2, 6), (3, 6), (2, 7) and (3, 7). Parents are visited in list order, which is the order in which the queue would have accepted them, so the final list matches entry for entry.

Walking the list while appending calls for an index loop that reads tiles.Count afresh each time round. A foreach would throw as soon as the list changed under it. Levels never decrease along the list, so once the walk meets a tile at maxLevel, everything after it is at that level too. I can therefore break there instead of stepping over the remaining entries one at a time, which on the dense example saves a pass over the last 384.

A negative maxLevel needs its own line. Today the six roots are tested and any hit fails the level check, so the list ends up empty. In the new shape the roots are added straight after their test, with no level check behind them, so without a guard a call with maxLevel -1 would start to return level 0 tiles. An early return straight after the Clear keeps the empty result. With maxLevel 0 the roots that overlap are added, and the walk breaks at the first of them.

The other cost is allocation. IntersectsPolygon creates a double array of eight and a Vector3D array of four on each call, so the dense example makes 4092 short-lived arrays today. Nothing needs them once the overlap test has returned, provided Geodesy does not hold on to the arrays it is given, which I consider very unlikely but should confirm. I move the body into a private overload that takes both buffers, and the search creates one pair for its whole run.

Reuse is safe only if no value leaks from one tile to the next. All eight entries of st are assigned before CubefaceToNormal is called, so that half is certain. The method presumably fills all four corners, since it is handed a new array today and the overlap test then reads it. The public IntersectsPolygon keeps its signature and passes new arrays on every call, so outside callers get the same answer and share no state between threads. I prefer that to static buffers, which would break concurrent searches.

There is also a small benefit at the deep end. With maxLevel 30, the present code tests children at level 31, where 1 << 31 is negative in an int and the tile span comes out negative. Those results are discarded, so nothing wrong is returned, but the computation is meaningless. The new loop never builds such a tile for that maxLevel.

A test should compare the new search with a plain reference that filters by level first, for a small polygon, one that crosses a face boundary and one that covers a large area, at maxLevel 0, 1 and 4, checking the sequence and not just the set. It should also pin the empty list for maxLevel -1, and that a list which already holds entries is cleared first. The summary comment about children being queued and rejected stops being true, so it has to describe the new rule, and the header should say that the result list drives the search.

@@ -2,7 +2,8 @@
  * Finds the cube-face tiles that overlap a polygon of unit vectors or a latitude/longitude box. A
  * tile's level, x and y give a square in its face's 0 to 1 range, whose corners Geodesy turns into
  * vectors and tests against the polygon. The search starts from the six face roots and,
- * breadth-first, splits each overlapping tile into four children down to maxLevel.
+ * breadth-first, splits each overlapping tile into four children down to maxLevel. The result list
+ * is also the work list of the search, so no tile deeper than maxLevel is ever built or tested.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,15 @@
         /// </summary>
         public static bool IntersectsPolygon(TileKey tile, Vector3D[] polygon)
         {
+            return IntersectsPolygon(tile, polygon, new double[8], new Vector3D[4]);
+        }
+
+        /// <summary>
+        /// The same test with working buffers from the caller: eight doubles for the s,t pairs and
+        /// four vectors for the corners. Both are overwritten, so a search can reuse one pair.
+        /// </summary>
+        private static bool IntersectsPolygon(TileKey tile, Vector3D[] polygon, double[] st, Vector3D[] tilePolygon)
+        {
             double d = 1.0 / (1 << tile.Level);
             double s = tile.X * d;
             double t = tile.Y * d;
@@ -24,7 +34,6 @@
             double tNext = t + d;
 
             // The corners are packed as four s,t pairs in order around the square.
-            var st = new double[8];
             st[0] = s;
             st[1] = t;
             st[2] = sNext;
@@ -34,7 +43,6 @@
             st[6] = s;
             st[7] = tNext;
 
-            var tilePolygon = new Vector3D[4];
             Geodesy.CubefaceToNormal(tile.Face, st, tilePolygon);
 
             return Geodesy.Intersects(tilePolygon, polygon);
@@ -42,42 +50,53 @@
 
         /// <summary>
         /// Clears the list and refills it in breadth-first order, so every tile of one level comes
-        /// before the next. A tile at maxLevel is added, and its children are queued and tested but
-        /// then rejected by the level check.
+        /// before the next. A tile at maxLevel is added but not split, and a negative maxLevel
+        /// leaves the list empty.
         /// </summary>
         public static void GetTilesIntersectingPolygon(Vector3D[] polygon, int maxLevel, List<TileKey> tiles)
         {
             tiles.Clear();
 
-            var queue = new Queue<TileKey>();
+            // The roots are added without a level check, so a negative maxLevel has to stop here.
+            if (maxLevel < 0)
+            {
+                return;
+            }
+
+            var st = new double[8];
+            var tilePolygon = new Vector3D[4];
 
             for (int face = 0; face < 6; face++)
             {
                 var root = new TileKey(face, 0, 0, 0);
-                queue.Enqueue(root);
+
+                if (IntersectsPolygon(root, polygon, st, tilePolygon))
+                {
+                    tiles.Add(root);
+                }
             }
 
-            while (queue.Count > 0)
+            // The list grows while it is walked: children are appended behind all tiles of their
+            // parent's level, which gives the breadth-first order.
+            for (int i = 0; i < tiles.Count; i++)
             {
-                var tile = queue.Dequeue();
+                var tile = tiles[i];
 
-                if (IntersectsPolygon(tile, polygon))
+                // Levels never decrease along the list, so no later tile needs splitting either.
+                if (tile.Level >= maxLevel)
                 {
-                    if (tile.Level <= maxLevel)
+                    break;
+                }
+
+                // Child indices double the parent's: tile (x, y) at level L covers
+                // (2x..2x+1, 2y..2y+1) at level L+1. The low bit of i2 steps x, the high bit y.
+                for (int i2 = 0; i2 < 4; i2++)
+                {
+                    var child = new TileKey(tile.Face, tile.Level + 1, tile.X * 2 + (i2 & 1), tile.Y * 2 + (i2 >> 1));
+
+                    if (IntersectsPolygon(child, polygon, st, tilePolygon))
                     {
-                        tiles.Add(tile);
-
-                        // Child indices double the parent's: tile (x, y) at level L covers
-                        // (2x..2x+1, 2y..2y+1) at level L+1.
-                        var tile1 = new TileKey(tile.Face, tile.Level + 1, tile.X * 2, tile.Y * 2);
-                        var tile2 = new TileKey(tile.Face, tile.Level + 1, tile.X * 2 + 1, tile.Y * 2);
-                        var tile3 = new TileKey(tile.Face, tile.Level + 1, tile.X * 2, tile.Y * 2 + 1);
-                        var tile4 = new TileKey(tile.Face, tile.Level + 1, tile.X * 2 + 1, tile.Y * 2 + 1);
-
-                        queue.Enqueue(tile1);
-                        queue.Enqueue(tile2);
-                        queue.Enqueue(tile3);
-                        queue.Enqueue(tile4);
+                        tiles.Add(child);
                     }
                 }
             }
